Picking a minimum build rank in the territory marker window does not hold up while the marker has yet to report it. Any refresh puts the dropdown back on the old rank, and quickly returning to the old rank sends nothing, so the first pick wins. Merely showing a rank that has no dropdown entry can also send a different one.

A picked rank should stay shown until the marker reports it, or for five seconds at most, after which the marker's rank returns. Every real change of mind should be sent, displaying a rank should never send anything, and a pick must not carry over to another marker.

The window uses one value, Target.MinBuildRank, for two different questions. OnInvalidated asks it what the dropdown should show, and OnMinBuildPermissionChanged asks it whether the player's choice differs from what is already set. Both uses are right only if the marker takes over a new rank the moment SetBuildPermissionRank is called. The target is an OwnershipStakeClient, so the call is probably a request that is answered later, and in between the property still holds the old rank.

Take a marker at RECRUIT, rank value 2, where the player picks OWNER at index 2. Today the handler computes rank value 4, sees that it differs from 2, and sends it. If the player then toggles authorization before the answer arrives, ToggleAuth raises Invalidated, and OnInvalidated assigns 2 - 2, which is index 0. The dropdown jumps back to RECRUIT although OWNER has been requested, and the player cannot tell whether the pick was lost.

The second failure is worse because it ends in the wrong state. With OWNER requested and the marker still reporting RECRUIT, the player changes their mind and picks RECRUIT. The handler computes rank value 2, compares it with the reported 2, and sends nothing. When the OWNER request goes through, the marker ends up on the rank the player has just turned down, with no later request to correct it.

The third weakness sits in the comparison that is meant to stop echoes. Assigning the dropdown value in OnInvalidated raises onValueChanged, and the handler relies on the rank mapping back to itself. That holds for rank values 2 to 4. For a reported rank value of 0 the assigned index is -2, the dropdown clamps it to 0, and the handler receives index 0 and computes rank value 2. Since 2 is not 0, the window sends RECRUIT although the player has only looked at the marker. Whether a marker really reports such a rank still has to be checked, but a display path should not depend on that.

All three come from the same missing piece: the window does not remember what the player asked for, and it does not distinguish its own dropdown movements from the player's. So I want a small piece of state for the requested rank, and a flag that is set while the window itself moves the dropdown. A nullable EClanRank fits the first, because null reads naturally as nothing waiting and I do not have to reserve a rank value for it.

With that in place, both questions go to one helper that returns the waiting rank if there is one and the marker's rank otherwise. In the first example, the refresh after ToggleAuth now asks for the expected rank, gets 4, and assigns index 2, so OWNER stays on screen. In the second, picking RECRUIT compares 2 with the waiting 4, finds a difference, and sends it. The comparison keeps its other job too: choosing the rank that is already expected still sends nothing.

For the echo I prefer the flag to Dropdown.SetValueWithoutNotify. That method exists only in newer Unity versions, and I do not know which one this project builds against. It would also silence any other listener on the dropdown, which is more than I want to change. The flag affects only our own handler, which returns early while a rank is being shown. I reset it in a finally block, because a listener that throws during the assignment would otherwise leave the flag set and the window would ignore every later choice.

A waiting rank needs an end, or a refused request would leave the dropdown showing something untrue forever. I end it when the marker reports the same rank, or after five seconds. Think is the right place for the check: it already reads the target every time it runs, and a refusal may well raise no Invalidated at all. The check goes first in Think, before the authorization events. When waiting ends, the dropdown is shown again, so after a timeout it returns to the marker's own rank. I measure with Time.unscaledTime so that a changed time scale does not stretch the wait.

Order matters in two places. The waiting rank has to be stored before SetBuildPermissionRank is called, because that call could raise Invalidated on the spot, and the refresh would then still see the old state. If the target does update immediately, nothing is lost either: the next Think finds the ranks equal and drops the waiting one.

The other place is OnTargetSet. A choice belongs to the marker it was made on, so it must be forgotten when the window gets another target. I clear it before base.OnTargetSet, since the base method may already raise Invalidated, and a refresh at that moment would show the previous marker's choice on the new one. The refresh of the dropdown itself still comes through Invalidated, as it does now.

Some limits remain, and I accept them. If another player changes the rank while a choice is waiting, the dropdown hides that for up to five seconds. After a quick move to OWNER and back to RECRUIT, the waiting RECRUIT already equals what the marker reports, so Think drops it at once. OWNER may then appear briefly when the first answer arrives, before the second one brings RECRUIT back. The important part is that the second request goes out at all. Avoiding the flash would need numbered requests, which would reach beyond this window.

A rank without an entry is still displayed through the dropdown's clamping, so rank value 0 still appears as RECRUIT. The difference is that nothing is sent. The player also cannot set RECRUIT in that case by picking the entry already selected, because the dropdown sees no change; choosing another entry first works. Giving such ranks an entry of their own would be a separate decision about the interface.

The index offset of 2 stays as it is, in both directions. The reverse mapping moves out of OnInvalidated into the method that shows the rank, so the comment naming OnInvalidated has to follow it. The remark in ToggleAuth about refreshing the rank needs a word about waiting choices as well, and so does the summary at the top. OnMinBuildPermissionChanged keeps its signature and its null check, so anything that already calls it with an index continues to work.

Tests should use a target whose reported rank can be held back. With RECRUIT reported, picking OWNER and raising Invalidated must leave index 2 and exactly one request; going back to RECRUIT must produce a second request with rank value 2. A refresh with reported rank value 0 must produce no request. A choice that is never reported must give way to the marker's rank once five seconds have passed, and setting another target must discard it immediately.

@@ -3,7 +3,8 @@
  * authorization and edits the minimum build rank through a three-entry dropdown. Whenever
  * Invalidated fires, it refreshes the name, the authorized players and the rank. Think raises the
  * authorised or unauthorised event and shows accumulated PVP points, and OnTargetSet binds the
- * proxy, stats and child item slot to the chosen marker.
+ * proxy, stats and child item slot to the chosen marker. A rank the player picks stays shown until
+ * the marker reports it or RankConfirmTimeout runs out.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     private EntityStats _stats;
 
+    // Seconds a picked rank stays shown while the marker still reports another one.
+    private const float RankConfirmTimeout = 5f;
+
+    // The rank the player picked last, or null when no pick is waiting for the marker.
+    private global::EClanRank? _pendingRank;
+
+    // Time.unscaledTime at which the window stops waiting for the picked rank.
+    private float _pendingRankExpiry;
+
+    // True while the window itself moves the dropdown.
+    private bool _isShowingRank;
+
     public void ClaimPoints()
     {
         this._controlMarkerProxy.ClaimPoints();
@@ -40,7 +53,8 @@
         {
             this.Target.AuthorizeMe();
         }
-        // Raising Invalidated refreshes the shown names and rank straight after the request.
+        // Raising Invalidated refreshes the shown names and rank straight after the request. A
+        // picked rank that still waits for the marker stays shown.
         Invalidated.Invoke();
     }
 
@@ -64,19 +78,28 @@
     {
         if (this.Target == null)
             return;
+        // Assigning the dropdown value in ShowRank also raises onValueChanged, but showing a rank
+        // is never a request.
+        if (this._isShowingRank)
+            return;
         // Dropdown indexes map to ranks offset by 2: RECRUIT at index 0 is rank value 2 and OWNER
-        // at index 2 is rank value 4. OnInvalidated applies the reverse mapping.
+        // at index 2 is rank value 4. ShowRank applies the reverse mapping.
         var rank = (global::EClanRank)(index + 2);
-        // Assigning the dropdown value in OnInvalidated also raises onValueChanged; this
-        // comparison keeps that from sending the same rank back.
-        if (rank != this.Target.MinBuildRank)
-        {
-            this.Target.SetBuildPermissionRank(rank);
-        }
+        // A waiting pick counts as the current rank, so going back to the rank the marker still
+        // reports is a change as well and gets sent.
+        if (rank == GetExpectedRank())
+            return;
+
+        // Stored before the request goes out, in case the request raises Invalidated at once.
+        this._pendingRank = rank;
+        this._pendingRankExpiry = Time.unscaledTime + RankConfirmTimeout;
+        this.Target.SetBuildPermissionRank(rank);
     }
 
     public override void Think()
     {
+        UpdatePendingRank();
+
         if (this.Target.IsAuthorised)
         {
             IsAuth.SafeInvoke();
@@ -94,6 +117,9 @@
 
     public override void OnTargetSet(GameObject target)
     {
+        // A pick belongs to the marker it was made on. It is dropped first, so that no refresh
+        // raised by the base call shows it on the new marker.
+        this._pendingRank = null;
         base.OnTargetSet(target);
         this._controlMarkerProxy =
             target.GetComponent<TerritoryControlMarkerProxy>();
@@ -118,8 +144,43 @@
         }
         AuthorisedNamesString.SafeInvoke(Target.AuthorizedPlayersClient);
 
-        this.BuildPermissionDropdown.value = (int)this.Target.MinBuildRank - 2;
-        this.BuildPermissionDropdown.RefreshShownValue();
+        ShowRank();
+    }
+
+    // The picked rank while it waits for the marker, otherwise the rank the marker reports.
+    private global::EClanRank GetExpectedRank()
+    {
+        return this._pendingRank ?? this.Target.MinBuildRank;
+    }
+
+    // Moves the dropdown to the expected rank without sending anything to the marker.
+    private void ShowRank()
+    {
+        this._isShowingRank = true;
+        try
+        {
+            this.BuildPermissionDropdown.value = (int)GetExpectedRank() - 2;
+            this.BuildPermissionDropdown.RefreshShownValue();
+        }
+        finally
+        {
+            // A throwing listener must not leave the window ignoring every later pick.
+            this._isShowingRank = false;
+        }
+    }
+
+    // Stops waiting once the marker reports the picked rank or the time is up.
+    private void UpdatePendingRank()
+    {
+        if (!this._pendingRank.HasValue)
+            return;
+
+        var confirmed = this.Target.MinBuildRank == this._pendingRank.Value;
+        if (!confirmed && Time.unscaledTime < this._pendingRankExpiry)
+            return;
+
+        this._pendingRank = null;
+        ShowRank();
     }
 
     public void ToggleAuthorize()
